The secure print failover poller can be started but never stopped. Stop and Dispose do nothing, so after the service is shut down it keeps querying the cloud health service and can still change the shared print environment. Starting it again adds a second poller beside the first.

Stop and Dispose should both end polling promptly, even in the middle of the wait between checks. A check still in progress at that moment must not apply its result. Starting a poller that is already running should have no effect, and starting after a stop should resume polling. Log when polling ends.

Start is an async void method whose body is a `while (true)` loop, and its own doc comment admits that Stop and Dispose do nothing, so the loop is never ended. Both of those methods hold only a comment saying they are intentionally left empty. Once Start has been called, the only thing that ends the polling is the end of the process. The cause is simply that nothing in the class records that a loop is running, and nothing reaches into the loop to tell it to finish.

That matters because the loop does more than read. After each answer from `UseSecurePrintFailoverForEnvironment` it compares the reported value with the one in the environment and acts on a difference. A host that stops its child services expects them to be quiet afterwards; here a stopped service can still switch the failover state a minute later. There is a second effect of the same gap: calling Start, Stop and Start again leaves two loops alive, each asking the cloud service on its own schedule.

A cancellation token fits the loop better than a plain boolean. With a volatile flag checked in the loop condition, Stop would only take effect when the current delay runs out, which is up to 60 seconds with the default of 60000 ms. `Task.Delay` already has an overload that takes a token, so the same signal that ends the loop condition also cuts the wait short. I considered replacing the loop with a timer, but that would bring in overlapping callbacks when a check takes longer than the interval, something the present sequence of check and then delay cannot do.

I keep one `CancellationTokenSource` per run in a field, with null meaning that the poller is not running. Start takes the lock, returns at once if the field is already set, and otherwise creates a source and copies its token into a local. The loop uses only that local token, never the field. This is what makes a restart safe: if Stop and Start follow each other while an old check is still waiting, the old loop holds its cancelled token and the new loop holds a fresh one, so the old loop cannot be revived by mistake.

Take a concrete run with the default interval. The first check finds false in both places and the loop enters its 60 second delay; Stop is called 5 seconds in. Under the present lines Stop does nothing, the delay finishes, and another check goes out at about 60 seconds and every interval after that. Under the new lines the delay is cancelled at 5 seconds, the `OperationCanceledException` is caught, the loop condition is false, and the message that checking has stopped is written. No further request is made.

The second case is a Stop that arrives while the cloud call is pending. Say the environment holds false and the service is about to answer true. Today the answer arrives, false differs from true, and the branch for a changed setting is entered even though the service was stopped. The call takes no token, so I cannot abort it, but I can look at the token as soon as it returns. With the new lines the check logs verbosely that the result is ignored and returns before the comparison, so the environment stays at false.

There is still a narrow window between that test and the work that follows it. If Stop lands there, the check carries on and applies its change. I accept this on purpose. Closing it would mean holding a lock while listeners are notified, and a listener that waits on another thread calling Stop would then deadlock. It is also better to let a change that has begun run to its end than to store a value and skip telling anyone. For the same reason Stop does not wait for a running check, and its doc comment says so.

I do not pass the token to `Task.Run`. If I did, a stop just before the check is scheduled would surface as a cancellation exception inside the loop, and the handling there would probably report it as a failed check. Leaving it out means an ordinary stop is never reported as an error. The only place that has to expect a cancellation exception is the delay, and it gets its own small catch there.

Two details of the source need care. Stop cancels outside the lock, because cancelling can run the rest of the loop on the calling thread, and I do not want that to happen while the lock is held. I also do not dispose the source: the loop may be registering its delay on the token at the very moment Stop runs, and some framework versions throw when the source behind a token is already disposed. It has no timer and no wait handle is ever requested from it, so leaving it to the garbage collector costs nothing.

For callers the signatures stay as they are. The first check still starts without an initial delay, and the start message keeps its text. What they will notice is that Stop and Dispose really end polling, that a repeated Start on a running poller returns silently without a second start message, and that there is one new message when polling ends. Dispose simply calls Stop, and since Stop clears the field, calling both in either order, or calling Stop before Start, is harmless.

A test can use a short polling delay and a fake cloud service that counts calls. It should pin down that the count stops growing after Stop and after Dispose, that two Starts give one loop, and that Start after Stop polls again. The most valuable case holds the fake's answer back with a task completion source, calls Stop, then completes it with true while the environment has false, and asserts that the environment is untouched and no notification goes out.

@@ -11,6 +11,7 @@
 using ElteLix.Mps.Client.Mfp.Constants;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mps.Client.Mfp.SecureJobIndexerProxy.Implementations
@@ -31,6 +32,15 @@
         /// </summary>
         private readonly TimeSpan _pollingDelay;
 
+        private readonly object _pollingLock = new object();
+
+        /// <summary>
+        /// Belongs to the current polling run; null while the poller is not running. It is not
+        /// disposed, because the loop may still be using its token when Stop returns, and it holds
+        /// no timer or wait handle that would need releasing.
+        /// </summary>
+        private CancellationTokenSource _pollingCancellation;
+
         public SecurePrintDashboardPoller(
             ILogProvider logger,
             ICloudHealthService cloudHealthService,
@@ -46,15 +56,30 @@
         }
 
         /// <summary>
-        /// async void: Start returns at the first await and loops forever. Stop and Dispose do
-        /// nothing, so the loop is never ended. Any exception thrown by a check is logged and
-        /// polling continues.
+        /// async void: Start returns at the first await and loops until Stop or Dispose is called.
+        /// Any exception thrown by a check is logged and polling continues. Calling Start while
+        /// polling is running does nothing; calling it after Stop begins a new run.
         /// </summary>
         public async void Start()
         {
+            // The loop only looks at its own token, so a run that was stopped stays stopped even
+            // when a new run begins before it has finished.
+            CancellationToken cancellationToken;
+
+            lock (_pollingLock)
+            {
+                if (_pollingCancellation != null)
+                {
+                    return;
+                }
+
+                _pollingCancellation = new CancellationTokenSource();
+                cancellationToken = _pollingCancellation.Token;
+            }
+
             _logger.Runtime.Log(Vendor.UNSPECIFIED, $"Will check environment setting UseSecurePrintFailover every {_pollingDelay.TotalSeconds} seconds.");
 
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
@@ -69,6 +94,14 @@
                     // Holds the setting value reported by the cloud health service, not a change
                     // flag; it is compared with the stored value next.
                     var hasSecurePrintFailoverChanged = await _cloudHealthService.UseSecurePrintFailoverForEnvironment();
+
+                    // A check that was waiting for the cloud service when polling was stopped must
+                    // neither store its result nor notify listeners.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.Runtime.LogVerbose(Vendor.UNSPECIFIED, "Ignoring environment setting UseSecurePrintFailover because polling was stopped.");
+                        return;
+                    }
 
                     if (environmentSecurePrintFailover != hasSecurePrintFailoverChanged)
                     {
@@ -89,20 +122,42 @@
 
                 // The delay runs after both successful and failed checks, so an unreachable
                 // service is retried once per interval rather than in a tight loop.
-                await Task.Delay(_pollingDelay);
+                try
+                {
+                    await Task.Delay(_pollingDelay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop cut the wait short; the loop condition now ends polling.
+                }
             }
+
+            _logger.Runtime.Log(Vendor.UNSPECIFIED, "Stopped checking environment setting UseSecurePrintFailover.");
         }
 
+        /// <summary>
+        /// Ends polling, cutting short a wait between checks. It does not wait for a check that is
+        /// still in progress. Does nothing when the poller is not running.
+        /// </summary>
         public void Stop()
         {
-            // Intentionally left empty
+            CancellationTokenSource pollingCancellation;
+
+            lock (_pollingLock)
+            {
+                pollingCancellation = _pollingCancellation;
+                _pollingCancellation = null;
+            }
+
+            // Done outside the lock because cancelling can run the end of the loop on this thread.
+            pollingCancellation?.Cancel();
         }
 
         #region IDisposable
 
         public void Dispose()
         {
-            // Intentionally left empty
+            Stop();
         }
 
         #endregion IDisposable
